Applying the enemy level to an enemy that already carries a level adjustment stacks the new adjustment on the old one. Shield, top speed, run animation speed and AI attack interval drift further with every application, and a switch to a negative level leaves the old adjustment in place. The result should depend only on the enemy's table data, its current max HP and its current level, however often the level is applied. A negative level should give the plain table values and a full shield. Enemies passed in must exist in the enemy table. Freshly built enemies must come out as they do now.

ApplyEnemyLevel takes an EnemyInfo and overwrites its fields using themselves as input. The new maxShield is the present maxShield plus a rate times maxHP, and maxSpeed, runAnimationSpeed and aiAttackIntervalSec are each multiplied in place by one plus a rate. Nothing records that an adjustment has already been made, so a second call takes the adjusted numbers for raw ones and adjusts them again.

That second call is a normal situation. MakeEnemyInfo ends by calling ApplyEnemyLevel itself, so whatever it returns has been through the method once. The method is also public, and LogicRequest calls it on an enemy, probably one it has just built through MakeEnemyInfo or MakePrayerDropEnemyInfo and given a different level. If the enemy table already holds a level of zero or above for that enemy, both adjustments land on the same object.

The method's own comment gives good numbers. With maxShield 10, maxHP 200 and a rate of 0.25, the first call gives 60. The second call at the same level starts from 60 and gives 110. With a base maxSpeed of 5 and a rate of 0.2, the first call gives 6 and the second gives about 7.2. Changing level is wrong too: a move from a rate of 0.2 to a rate of 0.5 gives about 9, where the second level alone should give 7.5.

The negative level is the same fault from the other side. The comment says a negative level means no adjustment, but the code only returns early. An enemy that was adjusted at level 3 and is then set to -1 keeps its level 3 shield, speeds and waits. That matches the comment only when the enemy has never been adjusted.

The cure is to stop reading the inputs from the object being changed. The enemy row gives the unadjusted maxShield, and the action parameter row gives the unadjusted speeds, interval and waits. Both can be found again from what the info carries: enemyID leads to the first, and actionParamInfo.actionParamID to the second. With those as the base, the shield example gives 60 on every call, the speed example gives 6 on every call, and the change of rate from 0.2 to 0.5 gives 7.5.

I consider dropping the call inside MakeEnemyInfo instead, but then every caller that relies on receiving an adjusted enemy would have to apply the level itself. A flag saying that the level has been applied is no better, because it would block a legitimate second call after the level has changed. Keeping copies of the base values on the info would work, but it needs new fields on a type defined elsewhere for data the tables already hold. Looking the rows up again keeps the method's signature and its callers as they are.

For a negative level I write the table values back before returning: maxShield and shield, the two waits, and the three scaled parameters. For a newly built enemy these should be the values it already has, so that path ends where it does today. A visible consequence is that a negative level now also refills the shield, where today it leaves it alone. The non-negative path already refills it, so both paths now agree. I write into the existing actionParamInfo object and do not replace it with a fresh one, because other code may hold a reference to it.

maxHP stays as it is: the shield formula keeps reading info.maxHP, since this method never writes it and so it cannot compound. damageWait and attackWait are already replaced outright on the non-negative path, so they need work only on the negative one. The cast to int stays in the same place, so rounding on a first application does not shift.

There is a new requirement: the enemy passed in needs an enemyID that the enemy table knows, and an action parameter ID that its own table knows. An EnemyInfo assembled by hand without them gets through today and would not any more. I assert both rows so that such a case is named clearly. It also means that a maxShield or speed which a caller changed by hand before the call is overwritten from the table; whether any caller does that still has to be checked. The comment in MakeEnemyInfo needs new wording too, because the call goes last for what it reads, no longer because it scales values already set.

A test should build an enemy whose level is zero or above, note its shield, speeds and interval, apply the level again and expect identical numbers. A second case should change the level, apply it, and compare with the table base adjusted once at the new level. A third should go from a non-negative level to -1 and expect the plain table values, including both waits and a shield equal to maxShield. Comparing the output of MakeEnemyInfo with the base adjusted exactly once guards the ordinary path.

@@ -260,8 +260,8 @@
 				info.enemyResourceInfo.enemyResourceID = row.enemyResourceID;
 			}
 			ApplyEnemyEdgePassInfo(info);
-			// Runs last because it scales shield and action parameters that SetCharacterInfo has
-			// already set.
+			// Runs last because it reads enemyID, enemyLevel, maxHP and actionParamInfo, which
+			// must all be set by then. Callers may change enemyLevel later and apply it again.
 			ApplyEnemyLevel(info);
 			return info;
 		}
@@ -558,21 +558,39 @@
 
 		/// <summary>
 		/// 敵の精鋭度によるパラメータ補正を適用
+		/// The adjusted values are always computed from the table rows, never from values that
+		/// an earlier call has adjusted. Applying a level twice therefore gives the same result
+		/// as applying it once, and a changed enemyLevel fully replaces the previous one.
+		/// The enemy must have an enemyID that exists in DefEnemy.
 		/// </summary>
 		public void ApplyEnemyLevel(EnemyInfo info)
 		{
 			InitializedCheck();
-			// A negative level means no adjustment. Level 0 and above are looked up in
-			// DefEnemyLevelParam.
+			// These rows hold the values before any level adjustment.
+			CharacterRow enemyRow = DefEnemy.ByEnemyID(info.enemyID);
+			Prirerex.Log.Assert(enemyRow != null);
+			DefActionParam.Row paramRow =
+				DefActionParam.ByActionParamID(info.actionParamInfo.actionParamID);
+			Prirerex.Log.Assert(paramRow != null);
+			// A negative level means no adjustment, so the table values are put back in case an
+			// earlier level changed them. Level 0 and above are looked up in DefEnemyLevelParam.
 			if (info.enemyLevel < 0)
 			{
+				info.maxShield = enemyRow.maxShield;
+				info.shield = info.maxShield;
+				info.actionParamInfo.damageWait = paramRow.damageWait;
+				info.actionParamInfo.attackWait = paramRow.attackWait;
+				info.actionParamInfo.maxSpeed = paramRow.maxSpeed;
+				info.actionParamInfo.runAnimationSpeed = paramRow.runAnimationSpeed;
+				info.actionParamInfo.aiAttackIntervalSec = paramRow.aiAttackIntervalSec;
 				return;
 			}
-			// Shield grows by a fraction of max HP. For example, maxShield 10, maxHP 200 and a
-			// rate of 0.25 give (int)(10 + 50) = 60; the cast drops any fraction.
+			// The table's shield grows by a fraction of max HP. For example, a table maxShield of
+			// 10, maxHP 200 and a rate of 0.25 give (int)(10 + 50) = 60 on every call; the cast
+			// drops any fraction.
 			info.maxShield =
 				(int)(
-					info.maxShield +
+					enemyRow.maxShield +
 					DefEnemyLevelParam.GetEffectiveValue("maxShieldIncreaseRate", info.enemyLevel) *
 						info.maxHP
 				);
@@ -583,20 +601,20 @@
 				DefEnemyLevelParam.GetEffectiveValue("damageWait", info.enemyLevel);
 			info.actionParamInfo.attackWait =
 				DefEnemyLevelParam.GetEffectiveValue("attackWait", info.enemyLevel);
-			// These three values are scaled by one plus a relative rate. A rate of 0.2 turns
-			// maxSpeed 5 into 6, and a rate of 0 leaves it unchanged.
+			// These three are the table values scaled by one plus a relative rate. A rate of 0.2
+			// turns a table maxSpeed of 5 into 6, and a rate of 0 gives the table value itself.
 			info.actionParamInfo.maxSpeed =
 				(1.0f +
 				DefEnemyLevelParam.GetEffectiveValue("maxSpeedIncreaseRate", info.enemyLevel)) *
-				info.actionParamInfo.maxSpeed;
+				paramRow.maxSpeed;
 			info.actionParamInfo.runAnimationSpeed =
 				(1.0f +
 				DefEnemyLevelParam.GetEffectiveValue("runAnimationSpeedIncreaseRate", info.enemyLevel)) *
-				info.actionParamInfo.runAnimationSpeed;
+				paramRow.runAnimationSpeed;
 			info.actionParamInfo.aiAttackIntervalSec =
 				(1.0f +
 				DefEnemyLevelParam.GetEffectiveValue("aiAttackIntervalSecIncreaseRate", info.enemyLevel)) *
-				info.actionParamInfo.aiAttackIntervalSec;
+				paramRow.aiAttackIntervalSec;
 		}
 
 		/// <summary>
